The achievement list can get out of step with itself. The highlighted row is stored as a position, not as an achievement. After a tab change the highlight stays on the old row while the info panel shows the new tab's first entry. The unfinished tab is re-sorted by progress every frame, so the highlight can land on a different entry. When the shown count changes without a tab change, the scroll menu keeps its old row count and can index past the list. The highlight, the panel and the row count should always agree with the rows on screen.

Today Update rebuilds m_listCurShowAchievement every frame from the selected toolbar tab. It only touches the scroll menu when m_iSelect differs from m_ToolBar.Select. In that case it calls UpdateFinishedAchievement and shows row 0 in the info panel. Then it sets m_iRowCount to the list count, calls Initialize and does GotoRow(0, 50000). The highlighted cell comes from m_iSelectI and m_iSelectJ, which change only when a row button is clicked. OnLeftScrollMenuGUI draws the highlight texture for the cell whose i and j match those fields. It then indexes m_listCurShowAchievement[j] for the icon, the alert mark, the name and the rate.

The first fault is that a tab change never resets m_iSelectJ. Say I click row 5 on the all tab and then switch to the finished tab. The panel now shows the finished tab's row 0, but the highlight is still drawn on row 5 if that row exists. Clicking row 0 does fire, because it is not the highlighted cell. Until then the highlight and the panel describe different achievements.

The second fault is ordering. The switch runs before the tab-change block, so on the frame of a switch to the finished tab, _SetFinishedAchievement copies m_listFinishAchievement as it was. Only afterwards does UpdateFinishedAchievement reload that list. That reload calls CheckAchievementAmount and SaveAchievementPercent and then loads from player prefs again. The row count is taken from the stale copy. On the next frame the list is rebuilt from the fresh one, and nothing updates m_iRowCount. Say the stale list holds 4 entries and the reload gives 5. The menu stays at 4 rows and the fifth entry never appears. If the reload gave fewer entries, the last row would index past the end.

The third fault is that a count change within one tab is never noticed. The unfinished tab is the obvious case. The claim-all path calls AddItemAndCheckAchievement and so probably can finish further achievements while the page is open. Say the unfinished tab shows A at 80, B at 45 and C at 0, and I have clicked C at row 2. If A becomes finished, the rebuilt list is B, C. m_iRowCount is still 3, so the menu asks OnLeftScrollMenuGUI for row 2 and m_listCurShowAchievement[2] throws. Even without a count change, the per-frame re-sort can swap two entries when a rate changes. The highlight then sits on whichever entry now occupies the old index, while the panel still shows the one I picked. The field comment already says the count must match m_iRowCount, but nothing enforces that outside a tab change.

I want a single notion of the selected achievement, keyed by its id rather than its position. I will keep one more field with the id of the entry in the panel, or -1 when nothing is selected. A small helper selects row j. It sets m_iSelectI to 0 and m_iSelectJ to j, records the id, and calls SetAchievement with the completion flag, just as the three existing call sites do. Start, the tab-change path and the row button all go through it, so the panel and the highlight cannot be set apart again. The helper checks m_AchevementInfo the same way Start already does, because it is now also reached from Update.

A second helper runs at the end of each Update that has a toolbar. After the list is rebuilt, it looks up the recorded id and moves m_iSelectJ to wherever that entry now sits. If the entry has left the list and the list is not empty, it selects row 0, so the panel follows the highlight. On the unfinished tab that happens when the entry finishes. If the list is empty, m_iSelectJ becomes -1, so no cell matches and nothing is highlighted.

On a tab change I clear the recorded id and let that helper pick row 0. This does the same as the old explicit row-0 SetAchievement, without a second copy of the logic. When the new tab is empty, the panel keeps its last entry as before. Only the highlight is cleared, since I have no way from here to blank the panel. If a later tab holds entries, row 0 is selected there.

For the ordering fault I compute whether the tab changed before the switch, and call UpdateFinishedAchievement before building the list. The finished tab is then copied from the reloaded list on the same frame, and the row count set a few lines later matches what every later frame shows. The alternative is to keep the order and compare counts the next frame. That would silently work for the finished tab, but it would build one frame from stale data and reinitialize the menu twice.

For a count change without a tab change I compare m_ListScrollMenu.m_iRowCount with the list count every frame. When they differ, I set the new count and call Initialize. I do not jump to row 0 there, because the user did not ask for a new view. I remember iRowIdx first and go back to it, clamped to the last row with Mathf.Min, and only when the list is not empty. That avoids a GotoRow to -1. I considered guarding OnLeftScrollMenuGUI against j beyond the list instead. That would hide the symptom and still leave the dots, the menu and the list disagreeing. Keeping the count right fixes all three.

The all tab iterates m_mapEntry in a fixed order and its count does not change, so it behaves as before. The row count never differs there, and the id lookup finds the clicked entry at the clicked index. The claim-all flow, the rate drawing and the alert mark are untouched. The comment on m_iSelectI claims the fields only hold the last click, and the Update comment says the finished list is refreshed after the switch. Both become false, so I rewrite them.

A test should pin down four things. After clicking row 5 on the all tab and switching tabs, m_iSelectJ is 0 and the panel shows row 0's entry. Switching to the finished tab when the reload changes the count leaves m_iRowCount equal to the list count on that frame and afterwards. On the unfinished tab, when an entry ahead of the selected one finishes, the highlight moves to the selected entry's new index, and no row past the list end is drawn. And when the selected entry itself leaves the list, row 0 becomes selected, or nothing is highlighted when the list is empty.

@@ -174,7 +174,7 @@
 			// achievement, so it draws nothing.
 			if (m_listCurShowAchievement.Count > 0)
 			{
-				m_AchevementInfo.SetAchievement(m_listCurShowAchievement[0], _IsAchievementComplete(m_listCurShowAchievement[0].m_iID));
+				_SelectRow(0);
 			}
 		}
 
@@ -214,6 +214,14 @@
 		{
 			// The tabs are locked while the list reports a drag.
 			m_ToolBar.Lock = m_ListScrollMenu.bDragged;
+			// On a tab change the finished list is refreshed before the shown list is built, so
+			// the finished tab is copied from the fresh list and the row count set below matches
+			// what later frames show.
+			bool bTabChanged = (m_iSelect != m_ToolBar.Select);
+			if (bTabChanged)
+			{
+				UpdateFinishedAchievement();
+			}
 			// The shown list is rebuilt every frame, so progress changes appear without a tab
 			// change.
 			switch(m_ToolBar.Select)
@@ -230,23 +238,33 @@
 				default:
 					break;
 			}
-			// On a tab change, the finished list is refreshed and the first row is shown in the
-			// panel. The menu is then resized to the new count, reinitialized and sent back to row
-			// 0.
-			if (m_iSelect != m_ToolBar.Select)
-			{
-				UpdateFinishedAchievement();
-				if (m_listCurShowAchievement.Count > 0)
-				{
-					m_AchevementInfo.SetAchievement(m_listCurShowAchievement[0], _IsAchievementComplete(m_listCurShowAchievement[0].m_iID));
-				}
-				
+			// On a tab change the selection is dropped, so the first row is selected and shown in
+			// the panel below. The menu is then resized to the new count, reinitialized and sent
+			// back to row 0.
+			if (bTabChanged)
+			{
+				m_iSelectID = -1;
 				m_ListScrollMenu.m_iRowCount = m_listCurShowAchievement.Count;
 				m_ListScrollMenu.Initialize();
 				m_ListScrollMenu.GotoRow(0, 50000);
 
 			}
+			else if (m_ListScrollMenu.m_iRowCount != m_listCurShowAchievement.Count)
+			{
+				// The same tab can gain or lose rows, e.g. when an unfinished entry completes, so
+				// the menu is resized to keep every row inside the list and stays near its row.
+				int iRow = m_ListScrollMenu.iRowIdx;
+				m_ListScrollMenu.m_iRowCount = m_listCurShowAchievement.Count;
+				m_ListScrollMenu.Initialize();
+				if (m_listCurShowAchievement.Count > 0)
+				{
+					m_ListScrollMenu.GotoRow(Mathf.Min(iRow, m_listCurShowAchievement.Count - 1), 50000);
+				}
+			}
 			m_iSelect = m_ToolBar.Select;
+			// The unfinished tab is re-sorted every frame, so the highlighted row is looked up by
+			// the selected entry's id rather than kept by position.
+			_SyncSelection();
 		}
 
 		// The scroll dots get the shown count for both totals plus the menu's current row.
@@ -257,6 +275,45 @@
 	{
 		int iAll = m_listCurShowAchievement.Count;
 		m_pScrollPoints.Reset(iAll, iAll, iIdx);
+	}
+
+	/// <summary>
+	/// Selects row j of m_listCurShowAchievement: it becomes the highlighted cell and is shown in
+	/// the info panel.
+	/// </summary>
+	private void _SelectRow(int j)
+	{
+		m_iSelectI = 0;
+		m_iSelectJ = j;
+		m_iSelectID = m_listCurShowAchievement[j].m_iID;
+		if (m_AchevementInfo)
+		{
+			m_AchevementInfo.SetAchievement(m_listCurShowAchievement[j], _IsAchievementComplete(m_iSelectID));
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to wherever the selected entry sits in the rebuilt list. If it is no
+	/// longer shown, the first row is selected; an empty list leaves no row highlighted.
+	/// </summary>
+	private void _SyncSelection()
+	{
+		for (int j = 0; j < m_listCurShowAchievement.Count; j++)
+		{
+			if (m_listCurShowAchievement[j].m_iID == m_iSelectID)
+			{
+				m_iSelectJ = j;
+				return;
+			}
+		}
+		if (m_listCurShowAchievement.Count > 0)
+		{
+			_SelectRow(0);
+		}
+		else
+		{
+			m_iSelectJ = -1;
+		}
 	}
 
 	private void _SetAllAchievement()
@@ -528,10 +585,15 @@
 	}
 
 	/// <summary>
-	/// Cell last clicked; it starts at 0, 0, the row that Start shows in the panel.
+	/// Highlighted cell; it starts at 0, 0, the row that Start shows in the panel, and Update
+	/// keeps it on the row of the selected entry. A row of -1 highlights nothing.
 	/// </summary>
 	int m_iSelectI = 0;
 	int m_iSelectJ = 0;
+	/// <summary>
+	/// Id of the entry shown in the info panel, or -1 when none has been selected yet.
+	/// </summary>
+	int m_iSelectID = -1;
 	/// <summary>
 	/// i is the column, always 0 with one column, and j is the row index into
 	/// m_listCurShowAchievement.
@@ -550,9 +612,7 @@
 		{
 			if (GUI.Button(m_rGridRect, string.Empty, "Achievement"))
 			{
-				m_iSelectI = i;
-				m_iSelectJ = j;
-				m_AchevementInfo.SetAchievement(m_listCurShowAchievement[j], _IsAchievementComplete(m_listCurShowAchievement[j].m_iID));
+				_SelectRow(j);
 			}
 		}
 
